The auto battle animation can contradict its own result after a defeat. When both teams have equal power, the pigs win but finish with an empty health bar, so both sides look knocked out. When the flockers were the stronger team and still lost, the pigs keep more health the more outmatched they were, up to a full bar.

A lost fight should leave the pigs healthier only when they really were stronger. Whoever wins, on victory or defeat, should finish with at least five percent of the bar. Otherwise, victories should look as they do today.

The health each side keeps at the end of the fight is worked out in PrepareVisualFight, before anything is animated. Everything after that only plays those two numbers back, so if they disagree with the result, the animation does too. I start from the arithmetic there.

The gap between the teams is stored in pigAdvantage, but it isn't really an advantage. It is Mathf.Abs of Mathf.Floor of 100 minus the flocker power as a percentage of the pig power. The absolute value drops the sign, so once that line has run, nothing in pigAdvantage says which team was ahead.

The defeat branch then sets maximumPigHealth to pigAdvantage times the instabattle_lose_pig_remaining_health value over 100. There is no base share and no check of which side was stronger. That gives two separate faults: a gap of zero leaves the winner with nothing, and a gap in the flockers' favour is credited to the pigs.

Take a balancing value of 2, which is the one the existing comment uses. With flockers at 1000 and pigs at 1000, the gap is 0 and the pigs end on 0. The flockers are set to 0 as well because they lost, so both bars are empty and then a defeat is announced. A near tie does the same: 995 against 1000 gives floor(0.5), which is also 0.

Now take flockers at 1500 against pigs at 1000, again a defeat. The expression gives |floor(-50)| = 50, and 50 times 0.02 is 1, so the pigs finish untouched. With flockers at 800 the gap is 20 and the pigs keep 0.4. So the pigs look far more dominant in the fight they should barely have survived than in the one they were favoured to win.

The victory branch doesn't have the second fault in the same form. It starts from a base share and picks a different balancing value depending on whether the flockers were the stronger or the weaker side. It needs the size of the gap and already learns the direction from the power comparison. I keep that calculation as it is, including the rounding, so ordinary victories give the same numbers.

It can still hit the first fault, though. The clamp at the end has a lower bound of 0, so a missing base value or a negative share for weaker flockers would let a winning team finish empty. With a base of 30, a share of -1 and flockers at 500 against 1000, the sum is 0.3 - 0.5, which clamps to 0. I don't know whether the balancing holds such values, but the rule that a winner is still standing should hold for both outcomes.

The core of the fix is to keep the sign. GetPigAdvantage returns the floored percentage without the absolute value: positive when the pigs lead, negative when the flockers do. The victory calculation applies Mathf.Abs itself, because there only the distance matters. The defeat calculation uses the gap only when it is above zero. Flooring before taking the absolute value is the order used today, so the victory figures don't drift by a point.

For the floor under the winner's health I add a constant, m_minimumWinnerHealth, at 0.05, and use it as the lower bound of the clamp for whichever side won. I considered a new entry in the global balancing, next to the instabattle values. That would depend on data being supplied before the fix did anything, and a missing entry would bring the empty bar straight back. Five percent is a judgement: small enough to read as a narrow win, large enough to see on the bar.

Another option would be to leave the absolute value and only raise the lower bound. That cures the tie but still shows a full pig bar after an upset at 1500 against 1000, which is the stranger of the two pictures. Giving upsets a share that shrinks as the flockers' lead grows would be closer to a simulation. But a defeat has a single balancing value and no base share to subtract from, so I would be inventing a formula. Treating every upset as a narrow escape is simple and easy to explain.

With the new code and the same value of 2, 800 against 1000 still gives 20 and 0.4. Equal powers give 0, so the defeat calculation skips the balancing lookup and the clamp lifts the result to 0.05. At 1500 against 1000 the advantage is -50, the lookup is skipped again, and the pigs end on 0.05 where they ended on 1. The losing flockers are at 0 in every one of these.

One visible side effect is that very small pig leads are lifted as well. At 990 against 1000 the gap is about one point, so the pigs keep about 0.02 today and 0.05 afterwards. I accept that, since the minimum is meant to cover every narrow win. The other extreme is a pig power of 0 with some flocker power. The division then gives infinity, which today can turn into a full pig bar on a defeat. With the sign kept it is negative infinity, the condition fails, and the pigs get the minimum.

I move the two calculations into GetFlockerHealthAfterVictory and GetPigHealthAfterDefeat, each of which clamps its own result. PrepareVisualFight then starts both sides at 0 and fills in only the winner, so the loser needs no assignment at all. The flockerRemainingPercentage variable, which despite its name also held the pig value, goes away in favour of a local in each method. The balancing keys stay the same, and so does the call to VisualizeFight with its two fractions. The summary at the top of the class describes how the health is derived, so it should mention the winner's share. The preparation screen goes through Init and InitVisual, whose signatures this doesn't touch.

A test should pin the defeat numbers first: with a value of 2, flockers at 800, 1000 and 1500 against pigs at 1000 should leave the pigs 0.4, 0.05 and 0.05. It should also check that a larger flocker lead never raises the pig figure. For victories, a base of 30 with a share of 1 at 800 against 1000 should still give 0.5, equal powers should give 0.3, and a combination that sums below zero should come out at 0.05. The new methods are private, so such a test probably has to read the end state from the bars, or the methods have to be opened up a little for it.

@@ -6,7 +6,8 @@
  * the add transition then starts two coroutines side by side. StartAutoBattle picks a battleground
  * and sends the request, and the request's callback stores the answer in m_endDataObject, which
  * PrepareVisualFight polls every frame. PrepareVisualFight turns the team powers and balancing
- * values into the health each side keeps, GenerateHitSequence splits the lost health into hits,
+ * values into the health each side keeps, with a small share always left to the winner,
+ * GenerateHitSequence splits the lost health into hits,
  * and VisualizeFight plays them one after another on the two pairs of health bars.
  */
 using System.Collections;
@@ -50,6 +51,12 @@
     private const string m_strongString = "Strong";
     private const string m_hitString = "Hit";
     private const string m_getHitString = "GetHit";
+
+    /// <summary>
+    /// Smallest fraction of a full bar that the winning side keeps, so that a narrow win never
+    /// ends with both bars empty.
+    /// </summary>
+    private const float m_minimumWinnerHealth = 0.05f;
 
     #region Flockers
     [Header("Flockers")]
@@ -342,16 +349,12 @@
         // flockers, the partner, the difficulty and the flocker label.
         float flockerPower = GetFlockerPower();
         float pigPower = GetPigPower();
-        // Gap between the teams as a percentage of the pig power, always non-negative: flocker 800
-        // against pig 1000 gives |floor(100 - 80)| = 20, and 1200 against 1000 gives |floor(-20)|
-        // = 20.
-        float pigAdvantage = Mathf.Abs(Mathf.Floor(100f - flockerPower / pigPower * 100f));
-
-        // Fractions of a full bar (0 to 1) that each side keeps at the end; the loser is set to 0
-        // below.
-        float maximumFlockerHealth = 1f;
+        float pigAdvantage = GetPigAdvantage(flockerPower, pigPower);
+
+        // Fractions of a full bar (0 to 1) that each side keeps at the end; the loser stays at 0
+        // and the winner's share is set below.
+        float maximumFlockerHealth = 0f;
         float maximumPigHealth = 0f;
-        float flockerRemainingPercentage = 0f;
 
         while (m_endDataObject == null)
         {
@@ -366,38 +369,14 @@
             yield break;
         }
 
-        if (!m_endDataObject.Victory)
-        {
-            maximumFlockerHealth = 0;
-
-            DIContainerBalancing.GlobalGamePlayValuesProvider.TryGetFloat("instabattle_lose_pig_remaining_health", out flockerRemainingPercentage);
-
-            // On a defeat the pigs keep a share that grows with the gap: a gap of 20 and a
-            // balancing value of 2 give 20 * 0.02 = 0.4 of the bar.
-            maximumPigHealth = pigAdvantage * (flockerRemainingPercentage / 100);
+        if (m_endDataObject.Victory)
+        {
+            maximumFlockerHealth = GetFlockerHealthAfterVictory(flockerPower, pigPower, pigAdvantage);
         }
         else
         {
-            maximumPigHealth = 0;
-
-            // On a win the flockers keep a base share, plus a gap-based share when the powers
-            // differ: base 30, gap 20 and a value of 1 give 0.3 + 20 * 0.01 = 0.5.
-            DIContainerBalancing.GlobalGamePlayValuesProvider.TryGetFloat("instabattle_win_base_flocker_remaining_health", out maximumFlockerHealth);
-            // equal power
-            if (flockerPower == pigPower)
-            {
-                maximumFlockerHealth = maximumFlockerHealth / 100f;
-            }
-            else
-            {
-                DIContainerBalancing.GlobalGamePlayValuesProvider.TryGetFloat(flockerPower > pigPower ? "instabattle_win_higher_flocker_remaining_health" : "instabattle_win_lower_flocker_remaining_health", out flockerRemainingPercentage);
-                maximumFlockerHealth = maximumFlockerHealth / 100f + pigAdvantage * (flockerRemainingPercentage / 100f);
-            }
-        }
-
-        // Clamping keeps large gaps or balancing values inside the bar range.
-        maximumFlockerHealth = Mathf.Clamp(maximumFlockerHealth, 0f, 1f);
-        maximumPigHealth = Mathf.Clamp(maximumPigHealth, 0f, 1f);
+            maximumPigHealth = GetPigHealthAfterDefeat(pigAdvantage);
+        }
 
         yield return StartCoroutine(VisualizeFight(m_endDataObject.Victory, maximumFlockerHealth, maximumPigHealth));
 
@@ -437,6 +416,45 @@
     }
 
     /// <summary>
+    /// On a win the flockers keep a base share, plus a gap-based share when the powers differ:
+    /// base 30, gap 20 and a value of 1 give 0.3 + 20 * 0.01 = 0.5. Only the size of the gap
+    /// counts here, because each direction has its own balancing value.
+    /// </summary>
+    private float GetFlockerHealthAfterVictory(float flockerPower, float pigPower, float pigAdvantage)
+    {
+        float flockerHealth = 0f;
+        DIContainerBalancing.GlobalGamePlayValuesProvider.TryGetFloat("instabattle_win_base_flocker_remaining_health", out flockerHealth);
+        flockerHealth = flockerHealth / 100f;
+
+        if (flockerPower != pigPower)
+        {
+            float gapPercentage = 0f;
+            DIContainerBalancing.GlobalGamePlayValuesProvider.TryGetFloat(flockerPower > pigPower ? "instabattle_win_higher_flocker_remaining_health" : "instabattle_win_lower_flocker_remaining_health", out gapPercentage);
+            flockerHealth += Mathf.Abs(pigAdvantage) * (gapPercentage / 100f);
+        }
+
+        return Mathf.Clamp(flockerHealth, m_minimumWinnerHealth, 1f);
+    }
+
+    /// <summary>
+    /// On a defeat the pigs keep a share that grows with their lead: a lead of 20 and a balancing
+    /// value of 2 give 20 * 0.02 = 0.4 of the bar. Without a lead they only just win and keep the
+    /// minimum.
+    /// </summary>
+    private float GetPigHealthAfterDefeat(float pigAdvantage)
+    {
+        float pigHealth = 0f;
+        if (pigAdvantage > 0f)
+        {
+            float gapPercentage = 0f;
+            DIContainerBalancing.GlobalGamePlayValuesProvider.TryGetFloat("instabattle_lose_pig_remaining_health", out gapPercentage);
+            pigHealth = pigAdvantage * (gapPercentage / 100f);
+        }
+
+        return Mathf.Clamp(pigHealth, m_minimumWinnerHealth, 1f);
+    }
+
+    /// <summary>
     /// Adds up the power of each selected flocker, cutting each value to a whole number first, plus
     /// the power of the co-op partner's strongest flocker if there is one.
     /// </summary>
@@ -494,6 +512,16 @@
             pigPower = pigProgressionBalancingData.PigTeamPowerNormal;
         }
         return pigPower;
+    }
+
+    /// <summary>
+    /// Lead of the pigs as a percentage of their own power, negative when the flockers are
+    /// stronger: flocker 800 against pig 1000 gives floor(100 - 80) = 20, and 1500 against 1000
+    /// gives floor(100 - 150) = -50.
+    /// </summary>
+    private float GetPigAdvantage(float flockerPower, float pigPower)
+    {
+        return Mathf.Floor(100f - flockerPower / pigPower * 100f);
     }
 
     private bool IsPigTeamPowerCapped()
